In the crmemail data class, Insert and Update each carry their own list of email columns, and the optional ID condition is written out separately in Update, Delete and Select. A new column or a changed matching rule has to be repeated in every copy, and one is easily missed. Update also turns numbers into text and back just to assign them. Please state each of these rules once and make the methods easier to read. Signatures, selected rows, stored values and the meaning of omitted arguments must all stay as they are.

The class repeats two pieces of knowledge. One is which crmemail columns take their values from arguments: Insert assigns telId, Status, InOut, Date, Time, Subject, Message and Comment, and Update goes through the same eight again with a null check on each. The other is what an optional ID means, which appears as the same conditional expression in Update, Delete and Select.

None of this gives a wrong result today. The cost lies in maintenance: if crmemail gains a text column, somebody has to remember both lists, and a forgotten line in Update fails silently because the column simply never changes. The ID rule has the same weakness across three methods, two of which modify or delete rows, so a divergence there would be unpleasant.

For the columns I want one private method, SetColumns, that takes an entity and the eight values and assigns each one that is non-null. That is exactly the rule Update already follows, so Update can hand its arguments straight over. Insert takes Status and InOut as plain bytes, which convert implicitly to the nullable parameters and are therefore always assigned, zero included.

The one point in Insert that needs thought is a null string. Today Insert assigns Comment even when it is null, whereas the shared method skips it. The entity has just been constructed, so a skipped string column keeps its initial value, which is probably null for a mapped string column, and the outcome is the same. It is worth checking that crmemail sets no text default of its own on creation. For telId nothing shifts, because Insert already leaves it alone when the argument is null.

Event_ID and Event_Row stay in the two callers. Insert writes -1 to Event_Row and Update writes 0, so that is a real difference between the operations and reads better where each operation is defined. Passing the row number through would also force me to pick a parameter type for Event_Row, and these lines only ever give it constants. Keeping both assignments together in the caller also keeps the event link visible at a glance.

The conversions in Update can go at the same time. Convert.ToInt64(telId.ToString()) formats a long as text and parses it back, and the two Convert.ToByte calls do likewise. Inside the null check, Value yields the same number directly. Calling ToString on a string returns that string, so Date, Time, Subject, Message and Comment can be assigned as they are. With ID 12, Status 3 and Subject as an empty string, the present code turns 3 into "3" and back into 3, overwrites the subject with the empty text and leaves Comment alone. The shared method stores 3 and the empty subject and also leaves Comment alone.

For the ID rule I want a second private method, FilterByID, which returns the rows unchanged when ID is null and otherwise adds a Where comparing p.ID with it. The present form, ID == null ? 1 == 1 : p.ID == ID, puts a question about the argument inside the row condition and needs 1 == 1 to say "everything". Deciding before the query is built says the same thing plainly. The method accepts and returns IQueryable, so the comparison is still part of the query sent to the database and is not applied to rows already loaded.

Select can then begin from that method and add its other two conditions only when they are asked for. With telId 7 and WithoutID 12, the present condition reduces to true for the ID part, telId equal to 7 and ID different from 12. The new query skips the first part and chains the other two, and chained Where calls combine with "and", so the same emails match. With every argument null, the present code returns the whole table through three always-true branches, while the new one simply lists db.crmemails. Neither form asks for an ordering, so none is promised before or after.

The null tests outside the Where calls matter. Comparing p.telId with a null argument unconditionally would ask for rows whose telId is null rather than for all rows, which is a different question. The guard keeps an omitted argument meaning "do not filter". The captured parameters are not reassigned before ToList runs, so deferred execution brings no surprise.

Update and Delete also wrap their whole body in a check that tb is present. An early return when tb is null does the same with one level less nesting, and after the repeated parts leave, both methods become a short loop. A call without a table still does nothing and throws nothing. A call with a table but without an ID still touches every row, and I want to keep the comments that warn about that, because it is the most dangerous behaviour here.

I considered replacing the loop in Delete with DeleteAllOnSubmit, which would be shorter still. That call does its own checks on the context before looking at any row, so a filter that matches nothing could behave differently on a context that does not track changes. Keeping DeleteOnSubmit per row avoids the question and costs only a few lines. I also thought about having Insert call Update to share the column list, but Update works on stored rows found through a table, while Insert has a fresh entity that may go to an entity set or to its own context, so a method working on one entity is the better common ground.

Both new methods are private and static, since they use no instance state and are not meant as extra entry points. The public signatures, optional defaults and return types stay untouched, so existing calls compile as before. The remark about empty strings overwriting moves with the null checks it describes, and the one about telId in Insert becomes a statement about any null argument.

A test should pin the rules that now live in one place. An Update with only Subject given should change Subject, Event_ID and Event_Row and nothing else, and an empty Comment should overwrite. An Insert with a null telId and a null Comment should leave both at their initial values, with Event_Row at -1. For selection, the useful cases are no arguments, an ID alone, and telId together with WithoutID, plus a Delete with an ID that marks only that row and a call without a table that does nothing.

@@ -26,18 +26,11 @@
         {
             crmemail pEntity_crm = new crmemail();
 
-            pEntity_crm.Comment = Comment;
-            pEntity_crm.Date = Date;
-            pEntity_crm.InOut = InOut;
-            pEntity_crm.Message = Message;
-            pEntity_crm.Status = Status;
-            pEntity_crm.Subject = Subject;
             pEntity_crm.Event_ID = Event_ID;
             pEntity_crm.Event_Row = -1;
 
-            // telId is nullable here, and when it is null the entity keeps its default telId.
-            if (telId != null) pEntity_crm.telId = (long)telId;
-            pEntity_crm.Time = Time;
+            // A null argument is skipped, so the new entity keeps its default for that column.
+            SetColumns(pEntity_crm, telId, Status, InOut, Date, Time, Subject, Message, Comment);
 
             if (tb != null)
             {
@@ -61,45 +54,26 @@
         //********************
         public void Update(long Event_ID, Nullable<int> ID = null, Nullable<long> telId = null, Nullable<byte> Status = null, Nullable<byte> InOut = null, string Date = null, string Time = null, string Subject = null, string Message = null, string Comment = null, Table<crmemail> tb = null)
         {
-            if (tb != null)
+            if (tb == null) return;
+
+            // A null ID matches every row, so every email in the table gets the new Event_ID,
+            // Event_Row 0 and any supplied values.
+            foreach (crmemail pEntity_crm in FilterByID(tb, ID))
             {
-                // A null ID matches every row, so every email in the table gets the new Event_ID,
-                // Event_Row 0 and any supplied values.
-                IQueryable<crmemail> tb_crm = from p in tb
-                                              where ID == null ? 1 == 1 : p.ID == ID
-                                              select p;
-
-                foreach (crmemail pEntity_crm in tb_crm)
-                {
-                    pEntity_crm.Event_ID = Event_ID; 
-                    pEntity_crm.Event_Row = 0;
-                    // Each column changes only when its argument is non-null. An empty string is
-                    // non-null, so it does overwrite.
-                    if (telId != null) pEntity_crm.telId = Convert.ToInt64(telId.ToString());
-                    if (Status != null) pEntity_crm.Status = Convert.ToByte(Status.ToString());
-                    if (InOut != null) pEntity_crm.InOut = Convert.ToByte(InOut.ToString());
-                    if (Date != null) pEntity_crm.Date = Date.ToString();
-                    if (Time != null) pEntity_crm.Time = Time.ToString();
-                    if (Subject != null) pEntity_crm.Subject = Subject.ToString();
-                    if (Message != null) pEntity_crm.Message = Message.ToString();
-                    if (Comment != null) pEntity_crm.Comment = Comment.ToString();
-                }
+                pEntity_crm.Event_ID = Event_ID;
+                pEntity_crm.Event_Row = 0;
+                SetColumns(pEntity_crm, telId, Status, InOut, Date, Time, Subject, Message, Comment);
             }
         }
         //********************
         public void Delete(Nullable<int> ID = null, Table<crmemail> tb = null)
         {
-            if (tb != null)
+            if (tb == null) return;
+
+            // Leaving out ID marks every crmemail row for deletion on the next submit.
+            foreach (crmemail pEntity_crm in FilterByID(tb, ID))
             {
-                // Leaving out ID marks every crmemail row for deletion on the next submit.
-                IQueryable<crmemail> tb_crm = from p in tb
-                                              where ID == null ? 1 == 1 : p.ID == ID
-                                              select p;
-
-                foreach (crmemail pEntity_crm in tb_crm)
-                {
-                    tb.DeleteOnSubmit(pEntity_crm);
-                }
+                tb.DeleteOnSubmit(pEntity_crm);
             }
         }
         //****************************************************************************
@@ -109,11 +83,9 @@
         {
             // Example: telId 7 with WithoutID 12 returns every email for telId 7 except ID 12, and
             // all-null arguments return the whole table.
-            var result = from p in db.crmemails
-                         where (ID == null ? 1 == 1 : p.ID == ID) &&
-                         (telId == null ? 1 == 1 : p.telId == telId) &&
-                         (WithoutID == null ? 1 == 1 : p.ID != WithoutID)
-                         select p;
+            IQueryable<crmemail> result = FilterByID(db.crmemails, ID);
+            if (telId != null) result = result.Where(p => p.telId == telId);
+            if (WithoutID != null) result = result.Where(p => p.ID != WithoutID);
             return result.ToList();
         }
 
@@ -133,5 +105,28 @@
         //****************************************************************************
         //************************************************************ Related functions
         //****************************************************************************
+        // Returns the emails whose ID equals the argument, or every email when ID is null. The result
+        // is still a query, so a caller can narrow it further before any row is read.
+        private static IQueryable<crmemail> FilterByID(IQueryable<crmemail> rows, Nullable<int> ID)
+        {
+            if (ID == null) return rows;
+
+            return rows.Where(p => p.ID == ID);
+        }
+        //********************
+        // Copies the supplied values onto one email. Each column changes only when its argument is
+        // non-null. An empty string is non-null, so it does overwrite. Event_ID and Event_Row are
+        // left to the caller, because Insert and Update give Event_Row different values.
+        private static void SetColumns(crmemail pEntity_crm, Nullable<long> telId, Nullable<byte> Status, Nullable<byte> InOut, string Date, string Time, string Subject, string Message, string Comment)
+        {
+            if (telId != null) pEntity_crm.telId = telId.Value;
+            if (Status != null) pEntity_crm.Status = Status.Value;
+            if (InOut != null) pEntity_crm.InOut = InOut.Value;
+            if (Date != null) pEntity_crm.Date = Date;
+            if (Time != null) pEntity_crm.Time = Time;
+            if (Subject != null) pEntity_crm.Subject = Subject;
+            if (Message != null) pEntity_crm.Message = Message;
+            if (Comment != null) pEntity_crm.Comment = Comment;
+        }
     }
 }
